Reading a PEM public key only works for one exact shape: a 2048-bit RSA modulus with a three-byte exponent, 294 decoded bytes in total. A well-formed 1024, 3072 or 4096-bit key, or a 2048-bit key with a shorter exponent, yields null as if it were garbage. Any RSA public key in this format that the platform's RSA provider accepts should give its modulus, at its own length and without the leading sign byte. Keys that work today must give the same modulus. Malformed blocks, including ones whose numbers are encoded as empty or negative, must give null.

The parser does not really parse. ParsePublicKey decodes the Base64 text, insists that the result is 294 bytes long, compares the first 33 bytes with publicKeyElement1, copies 256 bytes as the modulus, compares two bytes with publicKeyElement2 and takes the last three as the exponent. Every number in that sequence belongs to one particular key shape, so any other shape fails, however correct it is.

The trouble lies in what the 33-byte table contains. Only 15 of those bytes say that this is an RSA key. The rest are tags and lengths of the surrounding elements, plus two zero bytes, and the lengths change whenever the modulus or the exponent changes size. Comparing them byte for byte freezes the key size into the table. The same goes for publicKeyElement2, which is an integer tag followed by the length three.

A 1024-bit key with exponent 65537 shows it. It decodes to 162 bytes, so the present code throws "Public key length is not 294 bytes" before it looks at anything else. As the comment at the top says, the modulus method catches that and returns null. The person holding the key gets the same answer as for random text, with no hint that the size is the only objection.

The exponent is a second, less obvious trap. A 2048-bit key with exponent 3 needs one byte for that integer instead of three, so it decodes to 292 bytes and is refused too, although its modulus is exactly the size the code wants. Supporting more sizes by modulus alone would therefore still leave valid keys out.

One tempting route is to keep the layout approach and add a prefix table per key size. I reject it because each combination of modulus and exponent length needs its own outer lengths, so the tables multiply and every new size means working out another set by hand. The lengths are already in the data. Reading them is shorter than listing them, and it covers sizes nobody has thought to list.

Another option is a ready-made import of this key format from the platform. Newer runtimes have one, but I do not know from this code which framework the project targets, and I would have to check that before relying on it. A small reader built on what the class already uses avoids the question and keeps RSACryptoServiceProvider and ImportParameters in their present role.

So publicKeyElement1 shrinks to the 15 bytes of the RSA algorithm identifier, and the code that copies and compares it can stay as it is, since it works from the table's own length. publicKeyElement2 goes away. In their place I want one helper that checks a tag, reads the length in either its short or its long form, and leaves the position on the first content byte, plus a second helper on top of it for integers.

The total length check protects something worth keeping: nothing may trail the key. The structure gives that almost for free, because the outer sequence, the bit string, the inner sequence and the exponent are each the last thing in what encloses them. All four have to end exactly at the end of the buffer. The helper takes a flag for that and demands equality when it is set. Only the modulus is read with the looser rule that its content must fit in what remains.

Walking the 162-byte key through the new reading: the outer sequence announces 159 bytes from position 3, which reaches the end. The identifier occupies the next 15, the bit string announces 141 from position 21, and its unused-bits byte is zero. The inner sequence announces 137 from position 25. The modulus integer is 129 bytes from position 28; its leading zero is dropped, leaving 128. The exponent's three bytes start at position 159 and end the buffer. The provider is then created for 1024 bits.

A key that is accepted today takes the same path with larger numbers. The outer sequence announces 290 bytes from position 4, the bit string 271 from position 23, the inner sequence 266 from position 28, and the modulus 257 from position 32. Dropping one zero leaves the 256 bytes that start at offset 33, which is where the fixed copy starts now. I drop at most one zero byte, and not every leading zero, so that this result is identical whatever follows the first byte.

Integers in this encoding are signed, which is why a modulus with its top bit set carries the extra zero at all. An integer whose first byte is above 127 is negative, and I treat it as malformed, along with an empty one. For the modulus this matches the present table, whose last byte requires the zero. For the exponent it is slightly stricter than the blind three-byte copy, but a correct encoder writes a fourth byte in that situation, so no properly written key loses out.

Long-form lengths need a bound. I accept at most two length bytes, which allows 65535 bytes of content, far beyond any practical RSA key, and rules out overflow when the length is assembled. The count is also compared with the remaining bytes before they are read, so truncated input ends in an ArgumentException and not in an index error. A truncated algorithm identifier is caught by the existing block copy, which raises ArgumentException by itself when the source is too short.

The provider is constructed with a fixed 2048 today, which would no longer describe what is imported, so its size has to come from the modulus length times eight. Sizes the platform refuses fail there or in ImportParameters, and I leave that limit to the platform instead of inventing one here. Both places that choose this parser do so on the header marker and pass the PEM text to the constructor, and neither of those changes. Whether anything further along assumes a 256-byte modulus still has to be checked.

Tests should pin the modulus bytes and length for 1024, 2048, 3072 and 4096-bit keys with exponent 65537, and for a 2048-bit key with exponent 3. On the refusing side I want null for a good key with one extra byte at the end, for one cut short inside the modulus, for a modulus without its sign byte, for a non-zero unused-bits byte, and for a key of another algorithm. The existing 2048-bit shape deserves a comparison against a known modulus, since that is the result that must not move.

@@ -1,8 +1,8 @@
 /*
- * Extracts a 2048-bit RSA modulus from a PEM public key block. The Base64 text between the markers
- * is decoded and checked against a fixed layout: a 33-byte prefix, a 256-byte modulus, two fixed
- * bytes and a 3-byte exponent, 294 bytes in all. Any mismatch throws inside ParsePublicKey, which
- * modulus catches, returning null.
+ * Extracts the RSA modulus from a PEM public key block. The Base64 text between the markers is
+ * decoded and read element by element: an outer sequence, the RSA algorithm identifier and a bit
+ * string that wraps a sequence of modulus and exponent. The lengths come from the key itself. Any
+ * mismatch throws inside ParsePublicKey, which modulus catches, returning null.
  */
 using System;
 using System.Linq;
@@ -23,16 +23,15 @@
         public static readonly string keyFooter = "-----END PUBLIC KEY-----";
 
         /// <summary>
-        /// Compared byte for byte with the first 33 bytes of the decoded key.
+        /// The RSA algorithm identifier, which is the same for every key size.
         /// </summary>
         static readonly byte[] publicKeyElement1 = new byte[] {
-        0b0011_0000 /* 48 */, 0b1000_0010 /* 130 */, 0b0000_0001 /* 1 */, 0b0010_0010 /* 34 */, 0b0011_0000 /* 48 */, 0b0000_1101 /* 13 */, 0b0000_0110 /* 6 */, 0b0000_1001 /* 9 */, 0b0010_1010 /* 42 */, 0b1000_0110 /* 134 */, 0b0100_1000 /* 72 */, 0b1000_0110 /* 134 */, 0b1111_0111 /* 247 */, 0b0000_1101 /* 13 */, 0b0000_0001 /* 1 */, 0b0000_0001 /* 1 */, 0b0000_0001 /* 1 */, 0b0000_0101 /* 5 */, 0b0000_0000 /* 0 */, 0b0000_0011 /* 3 */, 0b1000_0010 /* 130 */, 0b0000_0001 /* 1 */, 0b0000_1111 /* 15 */, 0b0000_0000 /* 0 */, 0b0011_0000 /* 48 */, 0b1000_0010 /* 130 */, 0b0000_0001 /* 1 */, 0b0000_1010 /* 10 */, 0b0000_0010 /* 2 */, 0b1000_0010 /* 130 */, 0b0000_0001 /* 1 */, 0b0000_0001 /* 1 */, 0b0000_0000 /* 0 */
+        0b0011_0000 /* 48 */, 0b0000_1101 /* 13 */, 0b0000_0110 /* 6 */, 0b0000_1001 /* 9 */, 0b0010_1010 /* 42 */, 0b1000_0110 /* 134 */, 0b0100_1000 /* 72 */, 0b1000_0110 /* 134 */, 0b1111_0111 /* 247 */, 0b0000_1101 /* 13 */, 0b0000_0001 /* 1 */, 0b0000_0001 /* 1 */, 0b0000_0001 /* 1 */, 0b0000_0101 /* 5 */, 0b0000_0000 /* 0 */
     };
-        // 0x82 0x01 (modulus)
-        static readonly byte[] publicKeyElement2 = new byte[] {
-        0b0000_0010 /* 2 */, 0b0000_0011 /* 3 */
-    };
-        // 0x02 0x03 (exponent)
+        // Tags of the elements around and inside the key.
+        const byte integerTag = 0x02;
+        const byte bitStringTag = 0x03;
+        const byte sequenceTag = 0x30;
 
         string content = null;
 
@@ -69,23 +68,17 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException on a wrong length or a mismatched fixed segment, and Base64
+        /// Throws ArgumentException on a malformed element or another algorithm. Base64 and import
         /// errors also propagate. The modulus method turns all of them into null.
         /// </summary>
         RSACryptoServiceProvider ParsePublicKey(String publicKey)
         {
-            byte[] modulus = new byte[256];
-            byte[] exponent = new byte[3];
             int elementPos = 0;
 
             byte[] publicKeyBuffer = Convert.FromBase64String(publicKey);
 
-            // 33 + 256 + 2 + 3 = 294, so only keys of exactly this layout pass, and other sizes
-            // are rejected before any copying.
-            if (publicKeyBuffer.Length != 294)
-            {
-                throw new ArgumentException("Public key length is not 294 bytes");
-            }
+            // The outer sequence holds everything else, so it has to end where the buffer ends.
+            ReadElementLength(publicKeyBuffer, sequenceTag, true, ref elementPos);
 
             byte[] tmp = new Byte[publicKeyElement1.Length];
             // Read in and check header element.
@@ -97,33 +90,80 @@
                 throw new ArgumentException("Unexpected public key format");
             }
 
-            // Read in modulus.
-            Buffer.BlockCopy(publicKeyBuffer, elementPos, modulus, 0, modulus.Length);
-            // After the modulus copy, elementPos moves from 33 to 289, which is the offset of the
-            // two fixed bytes.
-            elementPos += modulus.Length;
+            // The bit string holds the key, after a byte that counts its unused bits.
+            ReadElementLength(publicKeyBuffer, bitStringTag, true, ref elementPos);
             
-            // Read and check tmp.
-            byte[] el = new Byte[publicKeyElement2.Length];
-            Buffer.BlockCopy(publicKeyBuffer, elementPos, el, 0, publicKeyElement2.Length);
-            elementPos += publicKeyElement2.Length;
-
-            // The exponent is then taken as the last three bytes, at offsets 291 to 293.
-            if (!publicKeyElement2.SequenceEqual(el))
+            // A key is made of whole bytes, so that count has to be zero.
+            if (elementPos == publicKeyBuffer.Length || publicKeyBuffer[elementPos++] != 0)
             {
                 throw new ArgumentException("Unexpected public key format.");
             }
 
-            // Read in exponant.
-            Buffer.BlockCopy(publicKeyBuffer, elementPos, exponent, 0, exponent.Length);
+            // Read in modulus and exponent. The exponent has to take up the rest of the buffer.
+            ReadElementLength(publicKeyBuffer, sequenceTag, true, ref elementPos);
+            byte[] modulus = ReadInteger(publicKeyBuffer, false, ref elementPos);
+            byte[] exponent = ReadInteger(publicKeyBuffer, true, ref elementPos);
 
-            // A 256-byte modulus is 2048 bits. Importing the parsed modulus and exponent sets the
+            // The modulus gives the key size. Importing the parsed modulus and exponent sets the
             // public key that the caller exports.
-            RSACryptoServiceProvider rsaPublic = new RSACryptoServiceProvider(2048);
+            RSACryptoServiceProvider rsaPublic = new RSACryptoServiceProvider(modulus.Length * 8);
             RSAParameters rsaPublicKey = new RSAParameters { Modulus = modulus, Exponent = exponent };
             rsaPublic.ImportParameters(rsaPublicKey);
 
             return rsaPublic;
         }
+
+        /// <summary>
+        /// Checks the tag at position, moves position to the first content byte and returns the
+        /// content length. With last set, the content has to fill the rest of the buffer.
+        /// </summary>
+        static int ReadElementLength(byte[] buffer, byte tag, bool last, ref int position)
+        {
+            if (buffer.Length - position < 2 || buffer[position++] != tag)
+            {
+                throw new ArgumentException("Unexpected public key element");
+            }
+
+            int length = buffer[position++];
+
+            // Above 127, the low seven bits count the length bytes that follow.
+            if (length > 127)
+            {
+                int count = length & 127;
+                if (count > 2 || count > buffer.Length - position)
+                {
+                    throw new ArgumentException("Unexpected public key element length");
+                }
+                for (length = 0; count > 0; count--)
+                {
+                    length = (length << 8) | buffer[position++];
+                }
+            }
+
+            int remaining = buffer.Length - position;
+            if (last ? length != remaining : length > remaining)
+            {
+                throw new ArgumentException("Public key element does not fit");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads an integer without the zero byte that only keeps its sign bit clear.
+        /// </summary>
+        static byte[] ReadInteger(byte[] buffer, bool last, ref int position)
+        {
+            int length = ReadElementLength(buffer, integerTag, last, ref position);
+            if (length == 0 || buffer[position] > 127)
+            {
+                throw new ArgumentException("Public key integer is empty or negative");
+            }
+
+            int skip = (length > 1 && buffer[position] == 0) ? 1 : 0;
+            byte[] value = new byte[length - skip];
+            Buffer.BlockCopy(buffer, position + skip, value, 0, value.Length);
+            position += length;
+            return value;
+        }
     }
 }
